The focus-mode quest node progresses the moment a single tick finds the tracks within range and inside the main camera's view. A quick sweep of the camera across the tracks is enough, and so is seeing them through a wall, because the view check only tests the camera frustum. Designers want the node to progress only when the player actually studies the tracks. They want an optional sustained viewing time, and an optional check that nothing blocks the camera's view of them. Existing quest setups must keep behaving exactly as they do today.

Right now the node subscribes to focus mode changes and adds a tick handler to the time manager's custom tick while focus mode is on. That handler makes two checks. The first is whether `Vector3.Distance` between the player and the tracks is within `_distanceCheck`. The second is whether `GeometryUtility.TestPlanesAABB` finds the tracks collider's bounds inside or crossing the main camera's frustum. If both pass, it calls `PublishOnProcess` on that same tick. No state survives from one tick to the next, so a single qualifying tick is enough for progress.

That causes two gaps, and both come from what "looking at" means in the code. The frustum test is purely geometric. A partly visible object counts, and so does an object sitting behind a rock or a wall, as long as its bounds fall inside the camera's view volume. The check is also instantaneous. If the player swings the camera past the tracks while standing close, one tick lands with the bounds in the frustum and the node moves on. Neither fits a quest step that is meant to reward examining something in focus mode.

I want to fix both with designer-facing settings and leave the existing behaviour as the default. The first setting is `_requiredFocusTime`, in seconds, defaulting to 0. The second is `_requireLineOfSight`, defaulting to false. The third is `_lineOfSightMask`, defaulting to every layer through `~0`. `LayerMask` converts implicitly from int, so that initializer is valid. With these defaults, a scene that never touches the new fields behaves as it does now. That matters because quest nodes are probably placed in many scenes already.

To keep the tick handler readable, I split it. A private `IsTracksObserved` method holds the existing distance and frustum checks and the new optional line-of-sight check, and returns a bool. `TickHandler` then only handles timing. If the tracks are not observed, it resets the observation and returns. If they are observed, it records the start time on the first such tick and publishes once the elapsed time reaches `_requiredFocusTime`. Main camera lookup moves into a local, so the frustum test and the line-of-sight test use the same camera on a given tick.

For timing I use `UnityEngine.Time.time` with the namespace written out. The file already imports `ElleLia.Core.Time.Logic`. I don't want to depend on whether that namespace, or anything near it, ever gains a type called `Time`, so I qualify the name. I pick scaled time on purpose. When the game is paused with a zero time scale, the observation should not finish in the background. The custom tick probably pauses too, but scaled time is correct either way. Counting ticks would be the other obvious option, since the handler already runs per tick. But the tick rate belongs to the time manager and is not a setting a designer thinks in, so seconds are the better unit.

The start time lives in a `_focusStartTime` field, with -1 meaning "not currently observing". It is reset in three places. The first is any tick where the checks fail, so the viewing must be uninterrupted. The second is every focus mode change, so leaving and re-entering focus mode starts over instead of carrying old progress forward. The third is `OnDisabled`, so a re-enabled node does not inherit a stale timestamp.

With the default of 0 the behaviour matches today's. On the first passing tick the start time is set to now, the elapsed time is 0, and `0 < 0` is false, so `PublishOnProcess` is called on that same tick. Later passing ticks also publish, just as today every passing tick publishes. Once the required time is reached, I keep that "publish on every qualifying tick" shape rather than turning it into a one-shot. What repeated calls mean is up to the quest base class, and I don't want to change it here.

For line of sight, I cast from the main camera's position towards the centre of the tracks collider's bounds, with `Physics.RaycastAll` limited to that exact distance. The cast uses the configured mask and `QueryTriggerInteraction.Ignore`, so trigger volumes such as quest zones never block the view. A plain `Linecast` would not be enough. It returns only the first hit, and in a third-person setup that first hit may well be the player's own collider. So I walk all hits and skip two kinds. One is any collider in the tracks' own hierarchy, meaning the tracks collider itself and any child colliders. The other is any collider under the player's transform. Any other hit means something blocks the view. I read `x_hit.collider.transform` rather than `x_hit.transform`, because the latter points at the attached rigidbody's transform, which may be a different object.

One edge case: if the camera sits exactly at the bounds centre, the direction is degenerate. I treat a distance at or below `Mathf.Epsilon` as clear rather than normalising a zero vector. A ray that starts inside a collider does not report that collider, which is also harmless here. The existing behaviour when `Camera.main` or `_tracksCollider` is null is left alone. The frustum check already dereferences both, and guarding them is a separate concern.

A worked example with the new settings: `_distanceCheck` is 10, `_requiredFocusTime` is 2, and line of sight is off. The player stands 8 units from the tracks with them in view. A tick at t=10.0 records the start, ticks at 10.5 and 11.5 do nothing, and the tick at 12.0 publishes. Today the tick at 10.0 would already publish. If the player walks to 12 units away at t=11.0, that tick fails the distance check and resets the start. The countdown only begins again when they come back within range.

A second example: line of sight is on and the player stands 6 units away, but a wall collider on a masked layer sits between the camera and the tracks. The frustum test passes as before. Today that tick would publish. With the new check, `RaycastAll` returns the wall hit, which is neither part of the tracks nor part of the player, so the tracks are not observed and the timer stays reset.

The file header describes exactly when `PublishOnProcess` is called, and after this change that description would be wrong, so I rewrite it. It will mention the optional line-of-sight check, the required focus time, and that a focus mode change starts the observation over. The new serialized fields get summaries in the same style as the existing ones. `GetObjectiveText` and the objective key are untouched, so the existing objective text test keeps passing.

Tests should pin down several cases. The default settings must still publish on the first qualifying tick. A non-zero required time must delay publishing until that much scaled time has passed. A failing check partway through must reset the countdown, and so must toggling focus mode. With line of sight enabled, an unrelated collider between the camera and the tracks must block progress, while the player's own colliders and the tracks' child colliders must not.

@@ -3,8 +3,10 @@
  * is on. OnInitialize must run before OnEnabled, because it gets the camera and time managers that
  * later steps use. OnEnabled finds the tracks object by its GUID and subscribes to focus mode
  * changes. The focus handler then adds or removes the tick handler on the time manager's custom
- * tick. On each tick, PublishOnProcess is called only when both the distance check and the camera
- * view check pass.
+ * tick and starts the observation over. On each tick, the tracks count as observed only when the
+ * distance check, the camera view check and, if enabled, the line of sight check pass.
+ * PublishOnProcess is called once the tracks have stayed observed, without interruption, for the
+ * required focus time.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Quests.Logic;
@@ -28,6 +30,25 @@
         /// </summary>
         [SerializeField] private string _tracksGUID = "";
 
+        /// <summary>
+        /// How many seconds (scaled game time) the tracks must stay observed, without interruption,
+        /// before the node progresses. With the default of 0, the first tick on which all checks pass
+        /// progresses the node.
+        /// </summary>
+        [SerializeField] private float _requiredFocusTime = 0f;
+
+        /// <summary>
+        /// When enabled, the tracks only count as observed if no other collider lies between the main
+        /// camera and the centre of the tracks collider. Colliders of the player and of the tracks
+        /// hierarchy never block the view; trigger colliders are ignored.
+        /// </summary>
+        [SerializeField] private bool _requireLineOfSight = false;
+
+        /// <summary>
+        /// Layers whose colliders can block the view of the tracks when the line of sight check is on.
+        /// </summary>
+        [SerializeField] private LayerMask _lineOfSightMask = ~0;
+
         private static readonly string _key = "focus_mode";
 
         private ICameraSceneManager _cameraManager;
@@ -35,6 +56,9 @@
 
         private IObjectContainer _tracksContainer;
         private Collider _tracksCollider;
+
+        // Time at which the current uninterrupted observation began, or -1 when not observing.
+        private float _focusStartTime = -1f;
 
         protected override void OnInitialize(IObjectContainer p_playerContainer)
         {
@@ -76,10 +100,14 @@
             // Removes both handlers; removing a handler that was never added has no effect on a C#
             // event.
             _timeManager.OnCustomTick -= TickHandler;
+            _focusStartTime = -1f;
         }
 
         private void FocusModeChangedHandler()
         {
+            // Entering or leaving focus mode always starts the observation over.
+            _focusStartTime = -1f;
+
             if (!_cameraManager.IsFocusModeOn)
             {
                 _timeManager.OnCustomTick -= TickHandler;
@@ -91,23 +119,85 @@
         }
 
         private void TickHandler()
+        {
+            if (!IsTracksObserved())
+            {
+                // Any interruption starts the observation over.
+                _focusStartTime = -1f;
+                return;
+            }
+
+            float x_now = UnityEngine.Time.time;
+
+            if (_focusStartTime < 0f)
+            {
+                _focusStartTime = x_now;
+            }
+
+            if (x_now - _focusStartTime < _requiredFocusTime)
+            {
+                return;
+            }
+
+            PublishOnProcess();
+        }
+
+        private bool IsTracksObserved()
         {
             Vector3 x_playerPosition = PlayerContainer.GameObject.transform.position;
             Vector3 x_tracksPosition = _tracksContainer.GameObject.transform.position;
 
             if (Vector3.Distance(x_playerPosition, x_tracksPosition) > _distanceCheck)
             {
-                return;
-            }
+                return false;
+            }
+
+            Camera x_camera = Camera.main;
 
             // TestPlanesAABB is true when the collider bounds lie inside or cross the main
             // camera's frustum, so a partly visible object still counts.
-            if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(Camera.main), _tracksCollider.bounds))
-            {
-                return;
-            }
-
-            PublishOnProcess();
+            if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(x_camera), _tracksCollider.bounds))
+            {
+                return false;
+            }
+
+            if (_requireLineOfSight && !IsLineOfSightClear(x_camera))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsLineOfSightClear(Camera p_camera)
+        {
+            Vector3 x_origin = p_camera.transform.position;
+            Vector3 x_target = _tracksCollider.bounds.center;
+            Vector3 x_direction = x_target - x_origin;
+            float x_distance = x_direction.magnitude;
+
+            if (x_distance <= Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            RaycastHit[] x_hits = Physics.RaycastAll(x_origin, x_direction / x_distance, x_distance, _lineOfSightMask, QueryTriggerInteraction.Ignore);
+            Transform x_playerTransform = PlayerContainer.GameObject.transform;
+            Transform x_tracksTransform = _tracksContainer.GameObject.transform;
+
+            foreach (var x_hit in x_hits)
+            {
+                Transform x_hitTransform = x_hit.collider.transform;
+
+                if (x_hitTransform.IsChildOf(x_tracksTransform) || x_hitTransform.IsChildOf(x_playerTransform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         public override string GetObjectiveText()
